Removing a SnapMirror relationship asks for confirmation with the destination only, even when the caller also gives a source and that source goes out with the request. When source cluster, vserver or volume are supplied but do not form a usable source, they are dropped silently and the destroy is sent for the destination alone. For a destructive command, the -WhatIf and confirmation text should name the source whenever it is sent, and the caller should get a warning when source values are ignored. FlexVol and Infinite Volume removals must behave alike. Requests, and the wording when no source is given, stay as they are.

The confirmation is the last point at which someone can stop a destroy, so I start by asking what it says. Both methods build their text from a local called destination and nothing else. The source may be set on the request a few lines earlier, yet the question put to the user never mentions it.

A by-path call shows the gap. With Destination set to //dr/vol1 and Source set to //prod/vol1, the present lines set both SourceLocation and DestinationLocation, then ask "Are you sure you want to destroy the SnapMirror relationship with destination //dr/vol1?". If the source is mistyped, nothing in the prompt gives it away. With the new lines the same call asks about the relationship "with source //prod/vol1 and destination //dr/vol1", which is what the request actually says.

The second gap is quieter. When the endpoints come as separate parts, the source is used only if TestSnapmirrorPath accepts the three values together. There is no else branch on that test, in either the separate-field form or the joined form. If it refuses, the request carries no source at all and the caller hears nothing about it.

Take DestinationVserver dr, DestinationVolume vol1 and SourceVserver prod, with no source volume. TestSnapmirrorPath probably refuses that, since a path without a volume is hardly a path; its exact rule still has to be checked. On a refusal, the present lines destroy by destination alone, although the caller believes the source narrows the choice. The new lines send the same request but first warn that the source parameters are incomplete and ignored, naming the destination that remains in force.

I choose a warning rather than an error. A script that passes a stray SourceCluster today gets its relationship destroyed, and turning that into a failure would break it for a reason nobody has asked for. The warning comes before the prompt, so an interactive user can still decline, and someone running unattended finds it in the warning stream. Anyone who wants it to be fatal can have that through -WarningAction Stop.

The cause of both gaps is the same: each method works out the endpoints while it is filling its own request, and keeps only the destination for later. To fix this in place I would have to track a source string through three branches, add the warning to two of them, and then do it all again in the other method. The next change to the wording would have to find every copy. So I separate deciding what the endpoints are from copying them into a request.

That decision goes into ResolveTarget, which returns a small private DestroyTarget holding the source, the destination, whether a source is sent, and whether the parts travel as separate fields. ConfirmDestroy turns the same object into the prompt. Because the request and the text read the same HasSource value, the prompt cannot claim a source that the request leaves out, or omit one that it carries.

I do not try to fold the two request builders into one. SnapmirrorDestroy and SnapmirrorDestroyAsync have matching property names in these lines, but I see nothing here that gives them a common base or interface, and reaching for dynamic would trade compile-time checks for a few saved lines. Each method therefore keeps its own short block of assignments. What remains doubled is plain copying, without decisions in it beyond the two flags.

The assignments stay conditional for a reason. It would be shorter to assign every field and let null stand for absent, but I do not know that the request types treat an assigned null like a property never touched. The present lines leave the source fields alone when there is no source, and leave the separate fields alone when location strings are used. The new lines do exactly the same. For the same reason I carry HasSource as its own flag instead of testing the source string for null.

The version check keeps its meaning. A by-element call on a controller that passes RequireVersion(1, 20) still sends separate fields, and any other still sends joined locations. One thing is new on the first kind: GetSnapmirrorPath now also runs on the source there, purely to have something to show. It is the call the older branch already makes with the same three arguments, so I expect no surprise from it.

The wording without a source must not move, since transcripts or wrappers may match it. ConfirmDestroy picks either "destination X" or "source S and destination X" and places it in the two existing sentences. With Destination //dr/vol1 and no Source, the first sentence is still "Destroying SnapMirror relationship with destination //dr/vol1.", character for character, and the caption stays "Destroy SnapMirror relationship". An empty Source string counts as no source, as it does today.

Where exceptions go also matters. Today the endpoint work happens before the try block, while the prompt and the call are inside it and feed HandleApiException. I keep ResolveTarget outside and ConfirmDestroy inside. This also places the warning correctly: if the caller has asked for warnings to stop the command, that stop leaves the method directly instead of being handed to a handler meant for API failures.

The warning should fire only when it is useful. By-element calls with no source at all are ordinary, and they must stay silent, so ResolveTarget joins the three source values and warns only if the result is not empty. Null values join harmlessly. In the by-path form there are no parts to be incomplete, so no warning is possible there. If the cmdlet is run against several controllers, the warning probably appears once for each, which seems acceptable because each one receives its own destroy request.

Tests should pin down the pairing of text and request for both volume kinds: by path with and without a source, and by element with a full, a partial and an absent source, on each side of the version check. For every case they should compare the fields set on the request, the prompt text, and whether a warning is written. The most valuable one is the partial source: no source fields set, a prompt naming only the destination, and exactly one warning. A -WhatIf run should show the same text and invoke nothing.

@@ -5,8 +5,10 @@
  * sends SnapmirrorDestroy and only checks the result, while the InfiniteVolume path sends
  * SnapmirrorDestroyAsync and writes the returned job details. In ByPathElement, a controller that
  * passes RequireVersion(1, 20) gets the parts as separate fields; otherwise the parts are first
- * joined into location strings. Both paths confirm through ShouldProcess before calling the API
- * and send exceptions to HandleApiException.
+ * joined into location strings. ResolveTarget makes these choices for both paths and warns when
+ * source parts are given but cannot be used. Both paths confirm through ConfirmDestroy, which
+ * names the source whenever the request carries one, before calling the API and send exceptions
+ * to HandleApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// ByPathElement is the default set, so a call without -Destination binds there. ConfirmImpact
     /// High means PowerShell asks for confirmation by default, since the default $ConfirmPreference
-    /// is High.
+    /// is High. The confirmation names the source as well as the destination whenever a source is
+    /// sent with the request.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSnapmirror", DefaultParameterSetName = "ByPathElement", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcSnapmirror : NcControllerCmdlet
@@ -40,6 +43,9 @@
         [Alias("DestinationLocation")]
         public string Destination { get; set; }
 
+        /// <summary>
+        /// Optional. When given, it is sent with the request and named in the confirmation.
+        /// </summary>
         [Parameter(ParameterSetName = "ByPath",
             Position = 1,
             ValueFromPipelineByPropertyName = true,
@@ -64,6 +70,10 @@
             HelpMessage = "The SnapMirror destination volume.")]
         public string DestinationVolume { get; set; }
 
+        /// <summary>
+        /// The source parts are used together or not at all. Parts that do not form a usable source
+        /// are ignored with a warning.
+        /// </summary>
         [Parameter(ParameterSetName = "ByPathElement", ValueFromPipelineByPropertyName = true,
             HelpMessage =
                 "The SnapMirror source cluster.")]
@@ -87,6 +97,17 @@
         [Alias("IsInfiniteVolume")]
         public SwitchParameter InfiniteVolume { get; set; }
 
+        /// <summary>
+        /// The endpoints of the relationship to destroy, shared by the request and the prompt.
+        /// </summary>
+        private sealed class DestroyTarget
+        {
+            public string Source;
+            public string Destination;
+            public bool HasSource;
+            public bool SendParts;
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             if (InfiniteVolume.IsPresent)
@@ -98,66 +119,35 @@
         }
         protected void ProcessRecordFlexvol(NcController controller)
         {
-            // Destination is bound only in ByPath. In ByPathElement this local is overwritten
-            // below with a composed path, so the confirmation text always names an endpoint.
-            string destination = Destination;
+            var target = ResolveTarget(controller);
             var api = new SnapmirrorDestroy();
-            if ("ByPath".Equals(ParameterSetName))
-            {
-                // Source is optional. When it is null or empty, SourceLocation stays unset and the
-                // request names only the destination.
-                if (!string.IsNullOrEmpty(Source))
-                {
-                    api.SourceLocation = Source;
-                }
-                api.DestinationLocation = Destination;
-            }
-            else if ("ByPathElement".Equals(ParameterSetName))
-            {
-                // On controllers passing RequireVersion(1, 20), the endpoint parts are sent as
-                // separate fields rather than as one location string.
-                if (controller.RequireVersion(1, 20))
-                {
-                    // The three source parts are copied only when TestSnapmirrorPath accepts them,
-                    // so omitted source parameters leave the request's source fields unset.
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
-                    {
-                        api.SourceCluster = SourceCluster;
-                        api.SourceVserver = SourceVserver;
-                        api.SourceVolume = SourceVolume;
-                    }
-
-                    api.DestinationCluster = DestinationCluster;
-                    api.DestinationVserver = DestinationVserver;
-                    api.DestinationVolume = DestinationVolume;
-
-                    // The composed path is used here only for the prompt text, because the request
-                    // itself carries the separate parts.
-                    destination = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
-                }
-                else
-                {
-                    // On older controllers the same parts are joined by GetSnapmirrorPath into
-                    // SourceLocation and DestinationLocation strings.
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
-                    {
-                        api.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
-                    }
-                    api.DestinationLocation = GetSnapmirrorPath(DestinationCluster, DestinationVserver,
-                        DestinationVolume);
-                    destination = api.DestinationLocation;
-                }
+            // Without a source, the request's source fields stay unset in either form.
+            if (target.SendParts)
+            {
+                if (target.HasSource)
+                {
+                    api.SourceCluster = SourceCluster;
+                    api.SourceVserver = SourceVserver;
+                    api.SourceVolume = SourceVolume;
+                }
+                api.DestinationCluster = DestinationCluster;
+                api.DestinationVserver = DestinationVserver;
+                api.DestinationVolume = DestinationVolume;
+            }
+            else
+            {
+                if (target.HasSource)
+                {
+                    api.SourceLocation = target.Source;
+                }
+                api.DestinationLocation = target.Destination;
             }
 
             try
             {
-                // With -WhatIf the first message is shown and nothing is invoked; a declined
-                // prompt also skips the call. The try block also covers the prompt, so its
-                // exceptions reach HandleApiException too.
-                if (ShouldProcess(
-                     $"Destroying SnapMirror relationship with destination {destination}.",
-                     $"Are you sure you want to destroy the SnapMirror relationship with destination {destination}?",
-                    "Destroy SnapMirror relationship"))
+                // With -WhatIf or a declined prompt nothing is invoked. The try block also covers
+                // the prompt, so its exceptions reach HandleApiException too.
+                if (ConfirmDestroy(target))
                 {
                     var result = api.Invoke(controller);
                     // The synchronous destroy writes nothing to the pipeline. Its result is only
@@ -176,51 +166,32 @@
         /// </summary>
         protected void ProcessRecordInfiniteVolume(NcController controller)
         {
-            string destination = Destination;
+            var target = ResolveTarget(controller);
             var api = new SnapmirrorDestroyAsync();
-            if ("ByPath".Equals(ParameterSetName))
-            {
-                if (!string.IsNullOrEmpty(Source))
-                {
-                    api.SourceLocation = Source;
-                }
-                api.DestinationLocation = Destination;
-            }
-            else if ("ByPathElement".Equals(ParameterSetName))
-            {
-                if (controller.RequireVersion(1, 20))
-                {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
-                    {
-                        api.SourceCluster = SourceCluster;
-                        api.SourceVserver = SourceVserver;
-                        api.SourceVolume = SourceVolume;
-                    }
-
-                    api.DestinationCluster = DestinationCluster;
-                    api.DestinationVserver = DestinationVserver;
-                    api.DestinationVolume = DestinationVolume;
-
-                    destination = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
-                }
-                else
-                {
-                    if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
-                    {
-                        api.SourceLocation = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
-                    }
-                    api.DestinationLocation = GetSnapmirrorPath(DestinationCluster, DestinationVserver,
-                        DestinationVolume);
-                    destination = api.DestinationLocation;
-                }
+            if (target.SendParts)
+            {
+                if (target.HasSource)
+                {
+                    api.SourceCluster = SourceCluster;
+                    api.SourceVserver = SourceVserver;
+                    api.SourceVolume = SourceVolume;
+                }
+                api.DestinationCluster = DestinationCluster;
+                api.DestinationVserver = DestinationVserver;
+                api.DestinationVolume = DestinationVolume;
+            }
+            else
+            {
+                if (target.HasSource)
+                {
+                    api.SourceLocation = target.Source;
+                }
+                api.DestinationLocation = target.Destination;
             }
 
             try
             {
-                if (ShouldProcess(
-                     $"Destroying SnapMirror relationship with destination {destination}.",
-                     $"Are you sure you want to destroy the SnapMirror relationship with destination {destination}?",
-                    "Destroy SnapMirror relationship"))
+                if (ConfirmDestroy(target))
                 {
                     var result = api.Invoke(controller);
                     // Only when CheckApiResult accepts the result are the job's error code,
@@ -245,5 +216,52 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Works out the endpoints from the bound parameter set. The paths are composed even when
+        /// the request carries separate parts, because the prompt needs them.
+        /// </summary>
+        private DestroyTarget ResolveTarget(NcController controller)
+        {
+            var target = new DestroyTarget
+            {
+                Source = Source,
+                Destination = Destination,
+                HasSource = !string.IsNullOrEmpty(Source)
+            };
+            if ("ByPathElement".Equals(ParameterSetName))
+            {
+                // Controllers passing RequireVersion(1, 20) take the parts as separate fields;
+                // older ones take the composed location strings.
+                target.SendParts = controller.RequireVersion(1, 20);
+                target.Destination = GetSnapmirrorPath(DestinationCluster, DestinationVserver, DestinationVolume);
+                target.HasSource = TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                if (target.HasSource)
+                {
+                    target.Source = GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+                }
+                else if (!string.IsNullOrEmpty(SourceCluster + SourceVserver + SourceVolume))
+                {
+                    WriteWarning(
+                        "The source parameters do not form a complete SnapMirror source and are ignored. " +
+                        $"The relationship is selected by destination {target.Destination} alone.");
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the source only when the request carries one.
+        /// </summary>
+        private bool ConfirmDestroy(DestroyTarget target)
+        {
+            string endpoints = target.HasSource
+                ? $"source {target.Source} and destination {target.Destination}"
+                : $"destination {target.Destination}";
+            return ShouldProcess(
+                $"Destroying SnapMirror relationship with {endpoints}.",
+                $"Are you sure you want to destroy the SnapMirror relationship with {endpoints}?",
+                "Destroy SnapMirror relationship");
+        }
     }
 }
